Search filters built from the query screens do not hold on to what the operator entered. A remote-unit or meter filter stays tied to the screen's selections, so changing a selection afterwards changes a filter that is already built. A date or coordinate range entered backwards goes out backwards and can match nothing. Turning a meter filter back into a query view model ignores the filter and gives a blank one. Filters should be fixed once built, reversed ranges should be put in order with bounds left unset untouched, and a meter filter's dates, coordinates and low-voltage option should come back.

The two filter builders and the two methods that go the other way share one weakness: none of them treats the filter as a finished record of what was asked. I want a filter to mean the same thing a second after it is built as at the moment it was built, and I want the meter filter to survive a trip back to the screen as far as its contents allow.

The first cause is the lists. Worker sequence ids, remark codes, meter types, categories, calibers, faucet statuses, business sectors and model ids are all assigned as bare Select sequences. Nothing is read at that point; the projection runs over the view model's selected list each time somebody enumerates the filter. The remaining remote-unit selections, such as SelectedBuildStatusList, are handed over directly, so the filter and the view model refer to the same collection.

Take a meter filter built while SelectedMeterCategoryList holds two items with codes 1 and 2. If the operator clears the second item before MeterKindList is enumerated, the present filter yields only 1, although the search was started with both. With the values copied during the conversion, MeterKindList holds 1 and 2 whatever happens to the screen afterwards.

I copy into a List rather than look for a point further along at which to freeze the filter. The conversion is the last place that knows the filter has left the view model, and every consumer would otherwise have to remember to do the copying. The properties that take a Select result already accept a sequence, so a List fits there. The directly assigned ones are probably declared in the same manner, which the build will confirm.

Null handling needs some care. A null list that goes through Select throws ArgumentNullException during the conversion today, and it still does, because the copy starts with the same Select call. The directly assigned lists currently pass a null through, and I keep that by returning null for a null selection. One timing difference remains: a null item inside a projected list now fails during the conversion instead of at the first enumeration. That is the better place for it, since it is closer to the screen that supplied the item.

The second cause is the ranges. Start dates are copied as they stand and end dates only get EndOfDay, so a start later than its end goes straight into the filter. With StartDate at 2024-05-20 and EndDate at 2024-05-01, the remote-unit filter now asks for a period from 20 May to the end of 1 May, which no date can satisfy. Under the new code it asks for 1 May at midnight to the end of 20 May, which is almost certainly what was meant.

A plain comparison of the two dates would be wrong, though. If the start is 2024-05-20 15:00 and the end is 2024-05-20 00:00, the start is the later value, yet the present result runs from 15:00 to the end of that day and is perfectly usable. Swapping there would widen a valid search to the whole day. So I compare the start with the end after EndOfDay is applied, and exchange them only when the range is still backwards at that point.

When an exchange does happen, the new start is cut back to midnight. That matters because a restored view model carries an EndDate that already has EndOfDay applied. If such an end is 20 May and the operator then moves the start to 25 May, a simple swap would begin the range in the last moment of 20 May and lose practically all of that day. Using the date part keeps both named days whole.

Unset dates must not be mistaken for reversed ones. A start of 20 May with an EndDate of DateTime.MinValue compares as backwards, but it means that no end was given. I leave the pair in its current order whenever either side is at or before DateTime.UnixEpoch. A threshold is needed rather than a test for the default value, because an unset end that has been through EndOfDay lands on the first day of year one with a time attached and no longer equals the default. The end still gets EndOfDay in every case, as now.

The coordinate bounds get similar treatment on each axis separately. A StartGisX of 128.5 with an EndGisX of 127.0 goes out in that order today and comes out as 127.0 to 128.5 afterwards. A side that equals its type's default counts as not entered, so 128.5 with 0 stays exactly as it is. The helper is generic because the declared type does not stand in these lines; the values are probably plain numbers, and that is worth confirming, since text would be ordered as text.

I considered rejecting a reversed range with an exception instead. That would turn a search that merely returns nothing into a failure on screens that may not expect one, whereas ordering the two ends needs nothing from anyone else. Only searches whose range is backwards change their outcome, and a range in the right order yields the same bounds as before.

The third problem is the meter filter's way back. The method takes a FilterMeterUnitInfo and never reads it: every call returns a view model built from 2020, 2035, 1, 12, true and null. A filter with a replacement period of March 2024 therefore comes back with no trace of March. I keep that constructor call and then copy the three date ranges, the low-voltage option and the four coordinate bounds onto the result. Because a null argument is harmless today, it keeps returning the freshly constructed view model.

Some things cannot come back. The filter stores only codes, caliber numbers and model ids, while the view model's lists hold whole items, so rebuilding them would need a lookup that does not belong in a conversion. The serial text is read from MeterUnitNumberAsRawNumber, whose name suggests a value derived from another one; it is probably not meant to be assigned, so I leave it out and say so in the comment. The remote-unit method already returns its identifier and its period, and I only extend its comment there.

Tests should pin the behaviour rather than the helpers. One should build each filter, change the selections and check that the filter's lists are unchanged. Others should cover a reversed range, a same-day range with a later start time, a missing end and a missing start, for dates and for coordinates. A last group should turn a meter filter into a view model and build a filter from it again, expecting the same dates and bounds, and should pass null to check that the constructed view model still comes back. The comments that describe deferred lists and unchecked bounds become false with this work, so they change along with the code.

@@ -7,6 +7,11 @@
  * their argument and the helpers they call. The one exception is the status filter pair, where
  * ToDtoType writes the selection back onto the wrapped payload. Nested info objects go through
  * their own ToDtoType or ToUserBasicDataDtoType and stay null when the source is null.
+ *
+ * The query filter conversions copy every selection while they run and put reversed date and GIS
+ * ranges in order, so a finished filter does not change with the screen it was built from. The
+ * way back restores plain values only, because a filter stores codes and ids rather than the
+ * selected items themselves.
  */
 using LanvoRix;
 using FensaTia;
@@ -539,7 +544,8 @@
         {
             // Only the unique-id type, the unique-id text and the period bounds return to the view
             // model; the other FilterRmUnitInfo lists are not mapped. EndPeriodDt built by
-            // ToFilterRemoteUnitDtoType already has EndOfDay applied.
+            // ToFilterRemoteUnitDtoType already has EndOfDay applied, and a period that was entered
+            // backwards comes back in order.
             return new QueryFilterByRemoteUnitDtoViewModel(null)
             {
                 SelectedRemoteUnitUniqueIdType = self.RemoteUnitUniqueIdType,
@@ -550,7 +556,8 @@
         }
 
         /// <summary>
-        /// 원격 검침 조건 정보를 DtoType으로 변환
+        /// 원격 검침 조건 정보를 DtoType으로 변환 <br/>
+        /// 선택 목록은 변환 시점의 값으로 복사하고, 시작과 종료가 뒤바뀐 기간은 순서를 바로잡음
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
@@ -563,11 +570,19 @@
                 throw new ArgumentNullException(nameof(self.SelectedTargetProject));
             }
 
-            // Select is deferred, so worker sequence ids and remark MstCodes are projected when
-            // the filter is enumerated and reflect the selected lists at that time. A null source
-            // list throws ArgumentNullException at this call.
-            var seqIdList = self.SelectedRemoteUnitWorkerList.Select(i => i.UserSeqId);
-            var mngNoteIndexList = self.SelectedRemoteUnitRemarkTypeList.Select(i => i.MstCode);
+            // Worker sequence ids and remark MstCodes are read here, once, so later changes to the
+            // selected lists do not reach the filter. A null source list throws
+            // ArgumentNullException at this call.
+            var seqIdList = ToSelectionSnapshot(self.SelectedRemoteUnitWorkerList, i => i.UserSeqId);
+            var mngNoteIndexList = ToSelectionSnapshot(self.SelectedRemoteUnitRemarkTypeList, i => i.MstCode);
+            // These selections already hold the values the filter stores. They are still copied,
+            // because handing over the view model's own collections would keep the filter tied to
+            // the screen. A null selection stays null.
+            var companyMapIdList = ToSelectionSnapshot(self.SelectedCompanyProjectCompanyMapIdList);
+            var displayTypeList = ToSelectionSnapshot(self.SelectedRemoteUnitTypeList);
+            var ispCommTypeList = ToSelectionSnapshot(self.SelectedIspCommTypeList);
+            var protocolTypeList = ToSelectionSnapshot(self.SelectedProtocolTypeList);
+            var buildStatusList = ToSelectionSnapshot(self.SelectedBuildStatusList);
             // Holds zero or one project id.
             var pjIdList = new List<int>();
             // A dummy entry or one without a payload leaves the list empty, and only a real
@@ -579,24 +594,28 @@
                 pjIdList.Add(pjId);
             }
 
-            // Start dates are copied unchanged while both end dates pass through EndOfDay. The
-            // list properties receive the view model's selections or the deferred sequences built
-            // above.
+            // The period and the defect expiration range are ordered independently of each other.
+            // Both end dates have EndOfDay applied by the helper.
+            var (startPeriodDt, endPeriodDt) = ToOrderedDateRange(self.StartDate, self.EndDate);
+            var (startDefectDt, endDefectDt) = ToOrderedDateRange(self.StartDate2, self.EndDate2);
+
+            // The list properties receive only the copies built above, never a collection that
+            // belongs to the view model.
             return new FilterRmUnitInfo
             {
                 ProjectIdList = pjIdList,
-                ProjectCompanyMapIdList = self.SelectedCompanyProjectCompanyMapIdList,
-                DisplayTypeList = self.SelectedRemoteUnitTypeList,
-                IspCommTypeList = self.SelectedIspCommTypeList,
-                ProtocolTypeList = self.SelectedProtocolTypeList,
+                ProjectCompanyMapIdList = companyMapIdList,
+                DisplayTypeList = displayTypeList,
+                IspCommTypeList = ispCommTypeList,
+                ProtocolTypeList = protocolTypeList,
                 RemoteUnitUniqueIdType = self.SelectedRemoteUnitUniqueIdType,
                 RmText = self.RemoteUnitUniqueId,
-                BuildStatusList = self.SelectedBuildStatusList,
+                BuildStatusList = buildStatusList,
                 RmPeriodFilterType = self.RemoteUnitPeriodFilterType,
-                StartPeriodDt = self.StartDate,
-                EndPeriodDt = self.EndDate.EndOfDay(),
-                StartDefectExpirationDt = self.StartDate2,
-                EndDefectExpirationDt = self.EndDate2.EndOfDay(),
+                StartPeriodDt = startPeriodDt,
+                EndPeriodDt = endPeriodDt,
+                StartDefectExpirationDt = startDefectDt,
+                EndDefectExpirationDt = endDefectDt,
                 RmUserSeqIdList = seqIdList,
                 MngNoteIndexList = mngNoteIndexList,
                 MngNote = self.Remark,
@@ -609,17 +628,47 @@
         }
 
         /// <summary>
-        /// 계량기 조건 정보를 가져와서 QuarelixBasicType으로 변환
+        /// 계량기 조건 정보를 가져와서 QuarelixBasicType으로 변환 <br/>
+        /// 기간, 좌표 범위, 저전압 경고 조건을 화면 조건으로 복원
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
         public static QueryFilterBaseDtoViewModel ToQuarelixBasicType(this FilterMeterUnitInfo self)
         {
-            // Each call returns a new instance built from the same constant constructor arguments.
-            return new QueryFilterBaseDtoViewModel(2020, 2035, 1, 12, true, null);
-        }
-        /// <summary>
-        /// 계량기 조건 정보를 DtoType으로 변환
+            // Each call starts from a new instance built from the same constant constructor
+            // arguments.
+            var viewModel = new QueryFilterBaseDtoViewModel(2020, 2035, 1, 12, true, null);
+
+            // Without a filter there is nothing to restore, so the view model is returned as it
+            // was constructed.
+            if (self == null)
+                return viewModel;
+
+            // The three date ranges return to the numbered pairs that ToFilterMeterUnitDtoType
+            // reads them from: expiration, replacement and defect expiration. End dates built
+            // there already have EndOfDay applied.
+            viewModel.StartDate = self.StartExpirationDt;
+            viewModel.EndDate = self.EndExpirationDt;
+            viewModel.StartDate2 = self.StartReplaceDt;
+            viewModel.EndDate2 = self.EndReplaceDt;
+            viewModel.StartDate3 = self.StartDefectExpirationDt;
+            viewModel.EndDate3 = self.EndDefectExpirationDt;
+
+            viewModel.IsMeterUnitLowVoltageWarning = self.IsMeterLowBatteryAlarm;
+
+            viewModel.StartGisX = self.StartGisX;
+            viewModel.EndGisX = self.EndGisX;
+            viewModel.StartGisY = self.StartGisY;
+            viewModel.EndGisY = self.EndGisY;
+
+            // The selected lists are not restored: the filter holds only codes, caliber numbers
+            // and model ids, while the view model needs the whole items. The serial text is not
+            // restored either.
+            return viewModel;
+        }
+        /// <summary>
+        /// 계량기 조건 정보를 DtoType으로 변환 <br/>
+        /// 선택 목록은 변환 시점의 값으로 복사하고, 시작과 종료가 뒤바뀐 기간과 좌표 범위는 순서를 바로잡음
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
@@ -627,18 +676,27 @@
         {
             // Each selected list is projected to the value the filter stores: MstCode for type,
             // category, faucet status and business sector, MeterCaliberNumber for caliber, and
-            // ModelId for the company list. All are deferred Select sequences, evaluated when the
-            // filter is enumerated, and a null source list throws here.
-            var meterType = self.SelectedMeterUnitTypeList.Select(i => i.MstCode);
-            var kindList = self.SelectedMeterCategoryList.Select(i => i.MstCode);
-            var guNoNo = self.SelectedCaliberTypeList.Select(i => i.MeterCaliberNumber);
-            var jojungCode = self.SelectedFaucetStatusList.Select(i => i.MstCode);
-            var upJongCode = self.SelectedBusinessSectorList.Select(i => i.MstCode);
-            var modelIdList = self.SelectedMeterUnitCompanyList.Select(i => i.ModelId);
-
-            // Three date ranges are built the same way, with EndOfDay applied only to each end
-            // date. The serial text and GIS bounds are copied without checks, so a start greater
-            // than its end passes through unchanged.
+            // ModelId for the company list. All are read here, once, so the filter keeps the
+            // selection it was built with, and a null source list throws here.
+            var meterType = ToSelectionSnapshot(self.SelectedMeterUnitTypeList, i => i.MstCode);
+            var kindList = ToSelectionSnapshot(self.SelectedMeterCategoryList, i => i.MstCode);
+            var guNoNo = ToSelectionSnapshot(self.SelectedCaliberTypeList, i => i.MeterCaliberNumber);
+            var jojungCode = ToSelectionSnapshot(self.SelectedFaucetStatusList, i => i.MstCode);
+            var upJongCode = ToSelectionSnapshot(self.SelectedBusinessSectorList, i => i.MstCode);
+            var modelIdList = ToSelectionSnapshot(self.SelectedMeterUnitCompanyList, i => i.ModelId);
+
+            // Three date ranges are built the same way, each ordered on its own and with EndOfDay
+            // applied to its end date.
+            var (startExpirationDt, endExpirationDt) = ToOrderedDateRange(self.StartDate, self.EndDate);
+            var (startReplaceDt, endReplaceDt) = ToOrderedDateRange(self.StartDate2, self.EndDate2);
+            var (startDefectDt, endDefectDt) = ToOrderedDateRange(self.StartDate3, self.EndDate3);
+
+            // The two axes are ordered separately, so an area drawn from any corner to the
+            // opposite one gives the same bounds.
+            var (startGisX, endGisX) = ToOrderedBounds(self.StartGisX, self.EndGisX);
+            var (startGisY, endGisY) = ToOrderedBounds(self.StartGisY, self.EndGisY);
+
+            // The serial text is copied without checks.
             return new FilterMeterUnitInfo
             {
                 MeterSn = self.MeterUnitNumberAsRawNumber,
@@ -648,18 +706,86 @@
                 JoJungCodeList = jojungCode,
                 UpJongCodeList = upJongCode,
                 ModelIdList = modelIdList,
-                StartExpirationDt = self.StartDate,
-                EndExpirationDt = self.EndDate.EndOfDay(),
-                StartReplaceDt = self.StartDate2,
-                EndReplaceDt = self.EndDate2.EndOfDay(),
-                StartDefectExpirationDt = self.StartDate3,
-                EndDefectExpirationDt = self.EndDate3.EndOfDay(),
+                StartExpirationDt = startExpirationDt,
+                EndExpirationDt = endExpirationDt,
+                StartReplaceDt = startReplaceDt,
+                EndReplaceDt = endReplaceDt,
+                StartDefectExpirationDt = startDefectDt,
+                EndDefectExpirationDt = endDefectDt,
                 IsMeterLowBatteryAlarm = self.IsMeterUnitLowVoltageWarning,
-                StartGisX = self.StartGisX,
-                EndGisX = self.EndGisX,
-                StartGisY = self.StartGisY,
-                EndGisY = self.EndGisY,
-            };
+                StartGisX = startGisX,
+                EndGisX = endGisX,
+                StartGisY = startGisY,
+                EndGisY = endGisY,
+            };
+        }
+
+        /// <summary>
+        /// 화면에서 선택한 항목을 필터에 저장할 값으로 바꾸어 변환 시점의 목록으로 복사
+        /// </summary>
+        /// <param name="selected"></param>
+        /// <param name="toValue"></param>
+        /// <returns></returns>
+        private static List<TValue> ToSelectionSnapshot<TItem, TValue>(IEnumerable<TItem> selected, Func<TItem, TValue> toValue)
+        {
+            // ToList runs the projection now. A null list throws ArgumentNullException from Select.
+            return selected.Select(toValue).ToList();
+        }
+
+        /// <summary>
+        /// 화면에서 선택한 값 목록을 변환 시점의 목록으로 복사
+        /// </summary>
+        /// <param name="selected"></param>
+        /// <returns></returns>
+        private static List<T> ToSelectionSnapshot<T>(IEnumerable<T> selected)
+        {
+            // Null means that the view model has no selection list, and the filter keeps that as
+            // null instead of an empty list.
+            return selected?.ToList();
+        }
+
+        /// <summary>
+        /// 기간의 시작과 종료를 순서대로 정리하고 종료일에 EndOfDay를 적용
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static (DateTime Start, DateTime End) ToOrderedDateRange(DateTime start, DateTime end)
+        {
+            var endOfEndDay = end.EndOfDay();
+
+            // Dates at or before DateTime.UnixEpoch count as unset, as in the sensor conversion. An
+            // unset side leaves the range open, so it must not be taken for a reversed range.
+            if (start <= DateTime.UnixEpoch || end <= DateTime.UnixEpoch)
+                return (start, endOfEndDay);
+
+            // The start is compared with the closed end, so a start at 15:00 on the end date itself
+            // is still in order and keeps its time.
+            if (start <= endOfEndDay)
+                return (start, endOfEndDay);
+
+            // The earlier date may carry an end-of-day time from a restored filter. Its date part
+            // is used so that the whole day belongs to the range.
+            return (end.Date, start.EndOfDay());
+        }
+
+        /// <summary>
+        /// 좌표 범위의 시작과 종료를 순서대로 정리
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static (T Start, T End) ToOrderedBounds<T>(T start, T end)
+        {
+            var comparer = Comparer<T>.Default;
+
+            // A bound equal to the default of its type was not entered, and the pair is then
+            // passed on as given.
+            bool isOpen = comparer.Compare(start, default!) == 0 || comparer.Compare(end, default!) == 0;
+            if (isOpen || comparer.Compare(start, end) <= 0)
+                return (start, end);
+
+            return (end, start);
         }
         #endregion 원격검침, 계량기 필터링
 
